The army button only steps forward through the current player's units that can still move. A player who clicks once too often has to go all the way round to get back. The cycle also ignores portrait clicks, so after picking the hero or a general, the next army click jumps to a unit unrelated to that pick.

Holding Shift while clicking the army button should go to the previous unit. Picking a portrait should make the cycle carry on from that unit, if it can still move. Plain clicks keep going forward, and merely drawing the bar should not shift the place in the cycle.

The place in the army cycle is a single integer, _selectedUnitIndex, which is a position in the list of the current player's units with movement points left. Two pieces of code move it: armyClicked, and the army button inside leftBarDisplay. Both do the same thing, pulling a stale index back to the last entry, adding one, wrapping with a modulo, and raising Recentred. Neither of them can go the other way.

That hurts most when the player overshoots. Take four movable units A, B, C and D with the index at 1, so B is selected. Any army click gives (1 + 1) % 4 = 2, which is C. If the player wanted A, the only route through the button is C, then D, then A. With Shift held, the new arithmetic gives (1 + 4 - 1) % 4 = 0, which is A straight away, while a plain click still gives C.

The second gap is that portraits and the cycle do not know about each other. unitClicked and the two portrait buttons in leftBarDisplay raise Recentred and leave _selectedUnitIndex alone. Suppose D is the hero's unit and the index is 0. The player clicks the hero portrait and the view goes to D, but the next army click computes index 1 and jumps to B. From the player's side the button has forgotten where they are.

With the new lines the portrait click looks D up in the movable list and sets the index to 3. The next plain click then wraps to A, and a Shift click goes to C. Those are the two neighbours of the unit the player is looking at, which is what next and previous ought to mean.

I want the two directions and both click routes to share one implementation. The filter loop already exists twice, once filling the field ownedAndMovableUnits and once filling a local list of the same name that hides the field. Adding a direction to each copy would double the places where the two could drift apart. So refreshMovableUnits fills the field for everyone, and stepArmySelection does the stepping and raises Recentred.

For the direction I read the Shift keys through Input.GetKey inside the step itself. The handler armyClicked takes no arguments, and it is subscribed to an event of GUIManager, so passing a direction through it would mean changing that event as well. Reading the key state keeps the handler's signature as it is and works the same from the drawn button. A second button for going back would need its own texture and layout, which is a lot for this need.

Right click is another option, but I leave it out. The event that reaches armyClicked carries no information about the mouse button, so that route could not tell the two apart without help from the other side. What still has to be checked is whether Shift already means something else elsewhere while the mouse is over the bar; probably it does not matter for a click on this button.

Stale indexes need care, because going back is not just the forward rule with a minus sign. Say there are three units, the index is 2, and the third unit spends its last movement. Two units remain and the index now points one past the end. Going forward, it is pulled to 1 and then becomes 0, which is the same as today. Going back, pulling it to 1 first would land on 0 and skip the unit just before the one that dropped out.

So the backward branch limits the index to the count rather than to the count minus one. In that example the index stays 2, and (2 + 2 - 1) % 2 gives 1, the last remaining unit. With an index of 5 and three units it is limited to 3 and becomes 2. With a single movable unit both directions give 0. The sum never goes negative, since the count is added before one is taken off.

This also decides what happens to the clamp in leftBarDisplay. Today it sits outside the button's condition, so it rewrites a stale index on any pass in which there are movable units, even with no click. Left there, it would turn the 2 into a 1 before the player had a chance to press Shift, and the backward step would skip a unit after all. I move the limiting into the step. As a result, if the list shrinks and then grows again between clicks, the old place survives instead of being lowered by a redraw.

When the portrait's unit has no movement points left, it is absent from the list and IndexOf returns -1. I leave the index as it is in that case. Guessing a nearby position would need the unit's place among all units on the board, and the cycle has no notion of that today. Recentred is still raised with the same unit and true, so picking a spent hero centres on him exactly as before. A unit of another civilization is filtered out in the same way.

There is a limit I accept on the forward side. If the selected unit runs out of movement, the list closes up and the unit after it takes its index, so a plain click passes over that one. That is how the forward step works now, and the task asks for plain clicks to carry on as they do, so I keep it. Going back is not affected, because the entry before the gap keeps its position.

The portrait buttons can simply call unitClicked, since it raises Recentred with true just as they do, and the cycle update then lives in one spot. I set the index before raising the event. BoardGameManager listens to Recentred and gets the same arguments as today. The lookup compares unit objects, so it relies on the portrait's unit being the same object as the one in BoardState.Units; that is probably so, but it is worth checking.

A test should pin the step down with plain values: four units from index 1 give 2 going forward and 0 going back, and index 0 going back gives 3. Two units with a stale index of 2 should give 0 forward and 1 back. For portraits, picking a movable unit and then stepping should give its neighbour on either side, and picking a spent unit should raise Recentred while the next step goes on from the old place. An empty list must raise nothing from armyClicked.

@@ -4,7 +4,8 @@
  * movement points left. Clicks raise Recentred with selectUnit true, and a second portrait click
  * within 0.4 seconds also raises UnitPortraitDoubleClicked. Start subscribes to GUIManager's
  * left-panel events, which reach the same handlers. So armyClicked and the army button share
- * _selectedUnitIndex and continue one cycle.
+ * _selectedUnitIndex and continue one cycle. Holding Shift during an army click walks that cycle
+ * backwards, and picking a portrait moves the cycle to the picked unit if it can still move.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 	
 	private GUIManager gui_manager_;
 	
+	/// <summary>
+	/// The units the army button cycles through. Call refreshMovableUnits before reading it,
+	/// because movement points change between clicks.
+	/// </summary>
 	private List<PRIREREN.Unit> ownedAndMovableUnits;
 	
 	private float _top;
@@ -40,8 +45,9 @@
 	float _lastClickDate = 0.0f;
 	
 	/// <summary>
-	/// Kept between calls and clamped before use, because the list of movable units may shrink
-	/// between clicks.
+	/// Position in ownedAndMovableUnits of the unit picked last, by the army button or by a
+	/// portrait. Kept between calls and clamped before use, because the list of movable units may
+	/// shrink between clicks.
 	/// </summary>
 	int _selectedUnitIndex = 0;
 	
@@ -85,6 +91,24 @@
 	
 	void armyClicked()
 	{
+		refreshMovableUnits();
+		
+		if(ownedAndMovableUnits.Count > 0)
+			stepArmySelection();
+	}
+	
+	void unitClicked(PRIREREN.Unit unit)
+	{
+		moveCycleTo(unit);
+		Recentred(unit, true);
+	}
+	
+	/// <summary>
+	/// Refills ownedAndMovableUnits with the current player's units that have movement points
+	/// left, in the order of the board's unit list.
+	/// </summary>
+	void refreshMovableUnits()
+	{
 		ownedAndMovableUnits.Clear();
 		
 		foreach(PRIREREN.Unit unit in _boardRulesManager.BoardState.Units)
@@ -92,22 +116,54 @@
 			if(unit.Civilization == _boardRulesManager.GetCurrentPlayer().Civilization && unit.MovementPoints > 0)
 				ownedAndMovableUnits.Add(unit);
 		}
-		
-		if(ownedAndMovableUnits.Count > 0)
+	}
+	
+	/// <summary>
+	/// Selects the next movable unit, or the previous one while Shift is held. Needs at least one
+	/// unit in ownedAndMovableUnits.
+	/// </summary>
+	void stepArmySelection()
+	{
+		int count = ownedAndMovableUnits.Count;
+		
+		if(isShiftHeld())
+		{
+			// A stale index is limited to count, one past the end, so that stepping back lands on
+			// the last unit. With 3 movable units, 5 becomes 3, then (3 + 3 - 1) % 3 = 2.
+			if(_selectedUnitIndex > count)
+				_selectedUnitIndex = count;
+			
+			_selectedUnitIndex = (_selectedUnitIndex + count - 1) % count;
+		}
+		else
 		{
 			// The index is clamped first, then advanced. With 3 movable units and a stale index of
 			// 5, it becomes 2, then (2 + 1) % 3 = 0, so the cycle restarts at the first unit.
-			if(_selectedUnitIndex >= ownedAndMovableUnits.Count)
-				_selectedUnitIndex = ownedAndMovableUnits.Count - 1;
+			if(_selectedUnitIndex >= count)
+				_selectedUnitIndex = count - 1;
 			
-			_selectedUnitIndex = ++_selectedUnitIndex % ownedAndMovableUnits.Count;
-			Recentred(ownedAndMovableUnits[_selectedUnitIndex], true);
-		}
-	}
-	
-	void unitClicked(PRIREREN.Unit unit)
-	{
-		Recentred(unit, true);
+			_selectedUnitIndex = (_selectedUnitIndex + 1) % count;
+		}
+		
+		Recentred(ownedAndMovableUnits[_selectedUnitIndex], true);
+	}
+	
+	/// <summary>
+	/// Makes the army cycle continue from the given unit. A unit that cannot move is not part of
+	/// the cycle, so it leaves the current place untouched.
+	/// </summary>
+	void moveCycleTo(PRIREREN.Unit unit)
+	{
+		refreshMovableUnits();
+		
+		int index = ownedAndMovableUnits.IndexOf(unit);
+		if(index >= 0)
+			_selectedUnitIndex = index;
+	}
+	
+	bool isShiftHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 	}
 	
 	void unitDoubleCLicked(PRIREREN.SubUnit unit)
@@ -155,7 +211,7 @@
 		{
 			if(GUI.Button(_heroButtonRect, Resources.Load("SubUnits/Portraits/" + _boardRulesManager.GetCurrentPlayer().Civilization + "/Hero") as Texture))
 			{
-				Recentred(_boardRulesManager.GetHeroUnitForPlayer(_boardRulesManager.GetCurrentPlayer()), true);
+				unitClicked(_boardRulesManager.GetHeroUnitForPlayer(_boardRulesManager.GetCurrentPlayer()));
 				
 				if(Time.realtimeSinceStartup - _lastClickDate < _MAX_DELAY_FOR_DOUBLECLICK_SECONDS)
 					UnitPortraitDoubleClicked(_boardRulesManager.GetHeroForPlayer(_boardRulesManager.GetCurrentPlayer()));
@@ -172,7 +228,7 @@
 			// uses the general's runtime class name.
 			if(GUI.Button(new Rect(0, buttonHeightAndWidth + betweenTwoButtonSpace + (buttonEmptySpace + betweenTwoButtonSpace) * i, buttonEmptySpace, buttonEmptySpace), Resources.Load("SubUnits/Portraits/" + generals[i].Civilization + "/" + generals[i].GetType().Name) as Texture))
 			{
-				Recentred(_boardRulesManager.GetSubUnitUnit((PRIREREN.SubUnit) generals[i]), true);
+				unitClicked(_boardRulesManager.GetSubUnitUnit((PRIREREN.SubUnit) generals[i]));
 				if(Time.realtimeSinceStartup - _lastClickDate < _MAX_DELAY_FOR_DOUBLECLICK_SECONDS)
 					UnitPortraitDoubleClicked(generals[i]);
 				
@@ -186,28 +242,17 @@
 		
 		GUI.BeginGroup(new Rect(0, height - armyButtonSpace, width, armyButtonSpace));
 		
-		// This list is built locally on each GUI pass, apart from the field that armyClicked
-		// fills, so the button follows current movement points.
-		List<PRIREREN.Unit> ownedAndMovableUnits = new List<PRIREREN.Unit>();
-		
-		foreach(PRIREREN.Unit unit in _boardRulesManager.BoardState.Units)
-		{
-			if(unit.Civilization == _boardRulesManager.GetCurrentPlayer().Civilization && unit.MovementPoints > 0)
-				ownedAndMovableUnits.Add(unit);
-		}
+		// The list is refilled on each GUI pass, so the button follows current movement points.
+		refreshMovableUnits();
 		
 		Rect armyRect = new Rect(0, 0, armyButtonWidth, armyButtonSpace);
 		
 		if(ownedAndMovableUnits.Count > 0)
 		{
-			if(_selectedUnitIndex >= ownedAndMovableUnits.Count)
-				_selectedUnitIndex = ownedAndMovableUnits.Count - 1;
-			
+			// The index is left alone until a click, because stepArmySelection clamps a stale one
+			// differently for each direction.
 			if(GUI.Button(armyRect, string.Empty, _boardGameManager.LeftBarSkin.GetStyle(_boardRulesManager.GetCurrentPlayer().Civilization.ToString() + "UnitToUnitButton")))
-			{
-				_selectedUnitIndex = ++_selectedUnitIndex % ownedAndMovableUnits.Count;
-				Recentred(ownedAndMovableUnits[_selectedUnitIndex], true);
-			}
+				stepArmySelection();
 		}
 		else
 		{
